The dashboard's memory card lists each AI model Ralrorex has loaded, but it never says how much memory they take together. Someone checking whether Ralrorex is crowding the graphics card or system memory has to add up the sizes in their head.

There is also a wording problem. A model that is still loaded but no longer used by any module reads "used by " with nothing after it. The card should show a combined figure whenever more than one model is loaded, split into GPU and system memory, and should say plainly when a model is not in use.

RefreshMemory takes ModelRegistry.Snapshot() and builds one line per model. Each line holds the name, the file size in GB, GPU or CPU, and "used by" followed by the distinct entries of UsedBy joined with " and ". The size is computed inline as FileBytes / 1024d / 1024d / 1024d with format 0.0. If Flow is running and its transcriber is loaded, a fixed Whisper line is appended. The lines are then joined with newlines. An empty list falls back to the text about models loading on use and being freed after idle minutes.

Two things are missing from this. First, the card has no total. The card exists to answer how much memory Ralrorex is holding, so the most useful number is the sum, and whether that sum sits on the GPU or in system RAM matters. Running out of video memory and running out of system memory are different problems, so a single number without the split would only half answer the question.

Second, the string.Join over UsedBy.Distinct() produces "used by " with a dangling space when the set is empty. The empty-state text says models are freed again after a few idle minutes. That makes it likely the registry keeps a model listed for a while after its last user lets go, which is exactly the case that yields an empty UsedBy. I want that case to read "not in use right now" instead.

I move the size formatting into a small private helper taking a double. The per-model size and the new totals then share one rule: three divisions by 1024, one decimal place, and a " GB" suffix. The alternative of repeating the inline expression four times in one method invites drift. The helper goes at the end of the class so it does not split the refresh methods. The comment above the per-model lines currently describes the inline division, so it must be reworded to point at the helper and to mention the idle wording. The file header also describes the card as "the AI models in memory", which I extend to mention the combined size.

I materialise the snapshot with ToList so it can be counted and enumerated several times without calling the registry again. If Snapshot already returns a list, this costs one copy of a handful of entries. The total line is added only when there are two or more registry models. With one model the total would just repeat that model's own size. With none, the list stays empty and the existing fallback text still shows unchanged. The Whisper line is not counted in the total, because nothing in this method knows the transcriber's size. A comment says so, so nobody mistakes the total for a complete figure. The sums cast FileBytes to double, which works whether the property is a long or an int, and the helper accepts that directly.

Take an example. Suppose model A is 4,294,967,296 bytes on the GPU, used by Talk Flow, and model B is 2,147,483,648 bytes on the CPU with an empty UsedBy. Today the card reads "A — 4.0 GB · GPU · used by Talk Flow" and "B — 2.0 GB · CPU · used by ". With the change, A's line is identical, and B's reads "B — 2.0 GB · CPU · not in use right now". A final line then reads "Together: 6.0 GB — 4.0 GB on the GPU, 2.0 GB in system memory". With only model A loaded, the output stays exactly as it is today.

Per-model text for models with users keeps its format character for character. The order of lines stays the same apart from the total appended last, after the Whisper line when present. The fallback text is untouched. A test should pin several cases. One used model gives no total line. Two models on the same device show 0.0 GB for the other device. An empty UsedBy produces the idle wording and no trailing "used by". Sizes round to one decimal place, so 4,294,967,296 bytes gives "4.0 GB".

@@ -1,6 +1,7 @@
 /*
  * Builds a live status summary of every Ralrorex module each time Refresh runs: startup problems,
- * a notice about imported settings, one card per module, the AI models in memory and recent
+ * a notice about imported settings, one card per module, the AI models in memory with their
+ * combined size, and recent
  * activity. Refresh is the single entry point. It calls one RefreshX method per card, and each
  * checks its module's running flag first, showing an off state and returning early when the module
  * is not running. SetState gives every status chip the same background, and only the text color
@@ -223,14 +224,27 @@
 
   void RefreshMemory()
   {
-    var models = ModelRegistry.Snapshot();
+    var models = ModelRegistry.Snapshot().ToList();
     // The speech transcriber is checked through Flow's engines rather than the registry, and only
     // while Flow is running.
     var dictationLoaded = FlowModule.IsRunning && FlowModule.Host.Engines.Transcriber.IsLoaded;
-    // Bytes are divided by 1024 three times, so 4,294,967,296 bytes reads "4.0 GB". UsedBy is
-    // de-duplicated so each user is named once.
-    var lines = models.Select(m => $"{m.Name} — {m.FileBytes / 1024d / 1024d / 1024d:0.0} GB · {(m.OnGpu ? "GPU" : "CPU")} · used by {string.Join(" and ", m.UsedBy.Distinct())}").ToList();
+    // Sizes go through FormatGb, so 4,294,967,296 bytes reads "4.0 GB". UsedBy is de-duplicated so
+    // each user is named once; a model with no users left reads "not in use right now".
+    var lines = models.Select(m =>
+    {
+      var users = m.UsedBy.Distinct().ToList();
+      var use = users.Count == 0 ? "not in use right now" : $"used by {string.Join(" and ", users)}";
+      return $"{m.Name} — {FormatGb(m.FileBytes)} · {(m.OnGpu ? "GPU" : "CPU")} · {use}";
+    }).ToList();
     if (dictationLoaded) lines.Add("Whisper speech model — used by Talk Flow");
+    // With two or more registry models a total is added, split by where the models sit. The speech
+    // model is not counted, because its size is not known here.
+    if (models.Count > 1)
+    {
+      var gpuBytes = models.Where(m => m.OnGpu).Sum(m => (double)m.FileBytes);
+      var cpuBytes = models.Where(m => !m.OnGpu).Sum(m => (double)m.FileBytes);
+      lines.Add($"Together: {FormatGb(gpuBytes + cpuBytes)} — {FormatGb(gpuBytes)} on the GPU, {FormatGb(cpuBytes)} in system memory");
+    }
     MemoryText.Text = lines.Count == 0 ? "None right now. Models load when you use them and are freed again after a few idle minutes." : string.Join("\n", lines);
   }
 
@@ -272,4 +286,7 @@
       SnapModule.SnapNow();
     });
   }
+
+  /// <summary>Bytes divided by 1024 three times, with one decimal place.</summary>
+  static string FormatGb(double bytes) => $"{bytes / 1024d / 1024d / 1024d:0.0} GB";
 }
